Item faces can only be requested at a scale, always in the colours their sprites come with. A screen that wants to show an item as locked, unavailable or already claimed has to dig through the returned object and recolour the face and the grade overlay itself. Let callers optionally give a colour when they ask for a face, by face name or by item, and have it tint everything that is drawn, grade included. White should mean no change, and requests without a colour must look exactly as they do now.

What a caller can control today is narrow. Both public GetSprite forms take something that identifies the item and a baseScale, run that through DisplayController.FloatMult, and write the result to the x and y of the sprite's scale with z at 1.0f. None of the code that prepares the sprites touches colour, so a face always appears in whatever colour the loaded sprite already carries.

That matters most for the ItemData form. It hands back a container named "ItemFace" with up to two children: the face at local z -0.01f and the grade sprite at z 0. The container is only a parent, so there is no single sprite on it to recolour. A screen that wants a greyed-out item has to find both children, fetch tk2dSprite from each and cope with either being absent, which means knowing how this class assembles its result.

The callers I know of are screens for a boss, daily rewards, hangar upgrades and mission rewards, plus an item controller that passes on both an item and a face name. Those are places where a dimmed or highlighted item is probably a natural next wish. If each one did its own recolouring, the details would drift apart, and a screen that forgot the grade sprite would show a bright grade with a dull face.

So the colour belongs next to the scale, as another argument. I add a three-argument form for each of the two existing ones, taking a Color called tint. The existing two-argument forms stay with their exact signatures and pass Color.white on. I prefer this to an optional parameter on the current methods, because the old signatures remain real methods and any code compiled or bound against them keeps working.

The sprite component already has a colour next to its scale, so nothing new is needed from the library. The question is whether to assign the tint or to multiply by it. Assigning would overwrite any colour the sprite was loaded with, and the two-argument path would then force white onto it. Multiplying keeps what is there, and white is the neutral value: each channel times 1 is itself. That is why the untinted forms can safely share the same path.

The scaling code now stands three times, once for the named sprite, once for img and once for gradeImg, each with the same component check. Adding a colour line to all three would work, but it is just how one of them ends up forgotten later. I gather the preparation into one private method, ApplyLook, which takes the object, the computed scale and the tint. The three sites then cannot disagree on how a sprite is prepared.

ApplyLook has to keep the tolerance that the present blocks have. The named form checks that the object is not null and then that it has a tk2dSprite, and otherwise returns the object as it is. ApplyLook returns early in both situations, so a failed lookup still yields null and an object without that component still comes back unscaled. For img and gradeImg the outer null check remains, because parenting and positioning depend on it too.

Take a concrete call for the item form with base scale 0.5f, and suppose FloatMult turns that into 1.0 and both sprites load as plain white. Under the present lines each child gets scale (1, 1, 1) and keeps colour (1, 1, 1, 1), and there is no way to ask for anything else. Under the new lines the same two-argument call gives the same scale, and the colour becomes (1, 1, 1, 1) times white, which is again (1, 1, 1, 1).

Now the same item with Color.grey as the third argument, which is (0.5, 0.5, 0.5, 1). Both children end up at (0.5, 0.5, 0.5, 1) with scale (1, 1, 1), so face and grade darken together and stay opaque. If the face sprite had been loaded with red at 0.8, it would come out at 0.4 in that channel, so a colour set in advance is dimmed and not lost. The positions, -0.01f and 0, play no part in this and stay put.

Alpha deserves a thought. A tint with alpha below 1 applies to both sprites separately, so where they overlap the one behind may show through the one in front. That is the ordinary result of tinting two layers, and fading them as one picture would need a different rendering approach. I leave it alone; for a locked look a grey tint with full alpha is the better choice. I do not clamp channels either, since the caller picks the colour.

One assumption needs checking. Multiplying is only right if each lookup yields a fresh object; if the sprite creator handed the same object out twice, a second grey request would darken it to 0.25. The present code already writes a per-call scale to the object and puts it under a new parent, so sharing would already cause trouble, and a separate object per call is very probably what happens. It is still worth confirming in SpriteCreator.

The comments need care as well. The header speaks of a single overload per kind of argument, which stops being true, and it should say what a tint does and what happens without one. The description of the container's null and empty cases belongs on the three-argument item form, since that is where the container is now built, while the short form only needs to say that it leaves colours alone.

A test should pin down the neutral case first: for both short forms, scale and colour match what the loaded sprite has today. Then a grey tint should halve the red, green and blue of the named sprite and of both children of the container, leaving alpha as it was. A sprite loaded with a colour other than white tells multiplication from assignment. Finally, an unknown face name with a tint should still return null without throwing, and a null item likewise.

@@ -1,10 +1,11 @@
 /*
  * A single shared instance loads item sprites from one sprite collection and builds scaled sprite
  * objects from it. Init must run first. Until it does, every lookup returns null because the
- * private GetSprite checks _isInit. The overload that takes a face name returns a single scaled
- * sprite. The overload that takes an ItemData builds a container holding the item's face sprite
+ * private GetSprite checks _isInit. The overloads that take a face name return a single scaled
+ * sprite. The overloads that take an ItemData build a container holding the item's face sprite
  * plus a grade overlay. Each sprite's x and y scale comes from DisplayController.FloatMult of the
- * base scale, and z stays 1.
+ * base scale, and z stays 1. An optional tint multiplies the colour of every sprite that is built;
+ * without one the sprites keep the colours they were loaded with.
  */
 using UnityEngine;
 using App.Core.SpriteManager;
@@ -68,30 +69,48 @@
             return Instance._spriteManagerResource.GetSprite(name);
         }
 
+        /// <summary>
+        /// Returns the scaled sprite in the colour it was loaded with, or null when the lookup
+        /// finds nothing.
+        /// </summary>
         public static GameObject GetSprite(string face, float baseScale)
+        {
+            return GetSprite(face, baseScale, Color.white);
+        }
+
+        /// <summary>
+        /// Returns the scaled sprite with its colour multiplied by tint, or null when the lookup
+        /// finds nothing. For example, Color.grey gives a darkened sprite for an item that is not
+        /// available, and Color.white changes nothing.
+        /// </summary>
+        public static GameObject GetSprite(string face, float baseScale, Color tint)
         {
             float scale = DisplayController.FloatMult(baseScale);
 
             GameObject go = GetSprite(face);
 
-            if (go != null)
-            {
-                tk2dSprite sprite = go.GetComponent<tk2dSprite>();
-                if (sprite != null)
-                {
-                    sprite.scale = new Vector3(scale, scale, 1.0f);
-                }
-            }
+            ApplyLook(go, scale, tint);
 
             return go;
+        }
+
+        /// <summary>
+        /// Builds the item face with the face sprite and the grade overlay in the colours they were
+        /// loaded with. The result is otherwise the same as that of the overload with a tint.
+        /// </summary>
+        public static GameObject GetSprite(ItemData item, float baseScale)
+        {
+            return GetSprite(item, baseScale, Color.white);
         }
 
         /// <summary>
         /// Returns null before Init or when item is null. Otherwise it always returns a container
         /// named "ItemFace", which is empty if neither sprite is found. The face sprite sits at
         /// local z -0.01 and the grade overlay at z 0, so the two never share a depth.
+        /// The tint multiplies the colour of both sprites, so the face and its grade change
+        /// together. The container itself carries no colour.
         /// </summary>
-        public static GameObject GetSprite(ItemData item, float baseScale)
+        public static GameObject GetSprite(ItemData item, float baseScale, Color tint)
         {
             float scale = DisplayController.FloatMult(baseScale);
 
@@ -106,11 +125,7 @@
             GameObject img = GetSprite(item.Face);
             if (img != null)
             {
-                tk2dSprite sprite = img.GetComponent<tk2dSprite>();
-                if (sprite != null)
-                {
-                    sprite.scale = new Vector3(scale, scale, 1.0f);
-                }
+                ApplyLook(img, scale, tint);
 
                 GOManager.SetParent(container, img);
                 img.transform.localPosition = new Vector3(0.0f, 0.0f, -0.01f);
@@ -121,11 +136,7 @@
             GameObject gradeImg = GetSprite(item.GetGrade().ToLower());
             if (gradeImg != null)
             {
-                tk2dSprite sprite = gradeImg.GetComponent<tk2dSprite>();
-                if (sprite != null)
-                {
-                    sprite.scale = new Vector3(scale, scale, 1.0f);
-                }
+                ApplyLook(gradeImg, scale, tint);
 
                 GOManager.SetParent(container, gradeImg);
                 gradeImg.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
@@ -133,5 +144,26 @@
 
             return container;
         }
+
+        /// <summary>
+        /// Sets the scale of a looked-up sprite object and multiplies its colour by tint. White
+        /// leaves the colour as it is. A missing object, or one without a tk2dSprite, is left alone.
+        /// </summary>
+        private static void ApplyLook(GameObject go, float scale, Color tint)
+        {
+            if (go == null)
+            {
+                return;
+            }
+
+            tk2dSprite sprite = go.GetComponent<tk2dSprite>();
+            if (sprite == null)
+            {
+                return;
+            }
+
+            sprite.scale = new Vector3(scale, scale, 1.0f);
+            sprite.color = sprite.color * tint;
+        }
     }
 }
